The curve intersection helpers do not tie their results to a position on the first curve. The list of overlap points pairs each point with a number that is not the parameter for a curve-to-curve intersection, so callers cannot use it to locate the point on the curve. When two curves meet more than once, the single-point helpers return whichever point Revit lists first. Each listed point should carry its raw parameter on the first curve, in ascending order, and the single-point helpers should return the earliest point along that curve. When nothing is found, results stay as they are.

The clearest fault is in the list helper. It calls `first.Intersect(second, out results)` and then builds each pair from `result.XYZPoint` and `result.Parameter`. For a curve against a curve, the Revit API reports the parameters through `UVPoint`: `U` is the raw parameter on the curve the method was called on, and `V` is the raw parameter on the argument. `Parameter` belongs to other operations that share the same result class, such as projecting a point onto a curve or intersecting a face with a curve. So the point in each pair is right, but the number beside it does not describe where that point lies on `first`.

The two single-point helpers have a related weakness. Both take `results[0].XYZPoint`, and the API makes no promise I know of about the order of entries in an `IntersectionResultArray`. With one crossing this does not matter. With two, such as a line through an arc, "first" means whatever the geometry engine happened to put first. Once I read the right parameter, it also gives a proper meaning to "first": the smallest `UVPoint.U`, which is the earliest point along the first curve.

Take a bound line from (0,0,0) to (10,0,0) and a circle of radius 3 around (5,0,0) in the same plane. They cross at (2,0,0) and (8,0,0). Today the list holds those two points in engine order, each with a `Parameter` that is not meant for this call, and a single-point helper may return either one. With the new lines the list is (2,0,0) with 2 followed by (8,0,0) with 8, because a bound line's raw parameter runs with its length, and both single-point helpers return (2,0,0). If the line is drawn the other way, the earliest point becomes (8,0,0), again with parameter 2, which is what "along the first curve" should mean.

I keep the raw parameter and do not normalise it. The value goes into an unnamed `double` in a tuple, and the raw form is what `Intersect` hands over directly and what `Evaluate` accepts when its normalised flag is false. Normalising would need `ComputeNormalizedParameter`, which makes no sense for an unbound curve. Callers that use the number probably expect a position on the curve, but any that compensate for the present value still have to be checked.

The selection goes into one private helper shared by both single-point methods, because they differ only in which comparison results they accept. The null and empty checks move there with it, so a missing or empty array still gives null. I leave the acceptance rules alone: one method still takes only `Overlap`, the other still takes everything except `RightEmpty`. Widening the first one to `Subset` is tempting for collinear lines that touch at an end, but its comment describes that exclusion as deliberate, and it is a separate question.

The helper uses a plain loop that starts from entry 0 and compares only from entry 1 onwards. With a single result it never reads `UVPoint` at all, so the permissive method keeps returning that point exactly as before, even for a comparison result whose parameters might be incomplete. An `OrderBy` followed by `First` would be shorter but could read the parameter even when there is nothing to choose between. On equal parameters the strict comparison keeps the earlier entry. In the list method the LINQ chain is already there, so an `OrderBy` on `UVPoint.U` fits naturally, and that sort is stable too.

Two visible consequences follow for callers. The list may come back in a different order, and a single-point helper may return a different point when there are several. Both are intended, but code that relied on engine order for a line through an arc should be looked at. The return types and the empty-list result do not change, and the summaries need to state the new meaning so that nobody has to guess which curve the number refers to.

A test needs the Revit runtime, since the geometry comes from there. It should pin the line and circle above: two points, parameters 2 and 8 in that order, and evaluating the line at each raw parameter should give back the paired point within tolerance. Reversing the line should swap which point comes first. A single crossing and a pair of curves that do not meet should cover the cases that must not move.

@@ -21,23 +21,18 @@
         IntersectionResultArray results = null;
         SetComparisonResult comparison = first.Intersect(second, out results);
         // Only an Overlap result counts. Tangency, subset and equal results return null even when
-        // intersection points exist.
+        // intersection points exist. Of several points, the earliest along the first curve is
+        // returned.
         if (comparison == SetComparisonResult.Overlap)
         {
-            if (results != null)
-            {
-                if (results.Size > 0)
-                {
-                    point = results[0].XYZPoint;
-                }
-            }
+            point = GetFirstPoint(results);
         }
 
         return point;
     }
 
     /// <summary>
-    /// Возвращает первую точку из результатов пересечения кривых, если вторая кривая не пуста.
+    /// Возвращает первую по ходу первой кривой точку пересечения, если вторая кривая не пуста.
     /// </summary>
     /// <param name="first">Первая кривая.</param>
     /// <param name="second">Вторая кривая.</param>
@@ -51,20 +46,15 @@
         // is returned whenever the result array has one.
         if (comparison != SetComparisonResult.RightEmpty)
         {
-            if (results != null)
-            {
-                if (results.Size > 0)
-                {
-                    point = results[0].XYZPoint;
-                }
-            }
+            point = GetFirstPoint(results);
         }
 
         return point;
     }
 
     /// <summary>
-    /// Возвращает все точки пересечения кривых вместе с параметрами.
+    /// Возвращает все точки пересечения кривых вместе с параметрами на первой кривой,
+    /// упорядоченные по возрастанию параметра.
     /// </summary>
     /// <param name="first">Первая кривая.</param>
     /// <param name="second">Вторая кривая.</param>
@@ -80,11 +70,12 @@
             {
                 if (results.Size > 0)
                 {
-                    // Each point is paired with its intersection parameter, and an empty list
-                    // means no overlap.
+                    // Each point is paired with its raw parameter on the first curve, which
+                    // Intersect reports in UVPoint.U. An empty list means no overlap.
                     points = results
                         .Cast<IntersectionResult>()
-                        .Select(result => (result.XYZPoint, result.Parameter))
+                        .OrderBy(result => result.UVPoint.U)
+                        .Select(result => (result.XYZPoint, result.UVPoint.U))
                         .ToList();
                 }
             }
@@ -92,4 +83,29 @@
 
         return points;
     }
+
+    /// <summary>
+    /// Возвращает точку пересечения с наименьшим параметром на первой кривой.
+    /// </summary>
+    /// <param name="results">Результаты пересечения двух кривых.</param>
+    /// <returns>Точка пересечения или null, если результатов нет.</returns>
+    private static XYZ GetFirstPoint(IntersectionResultArray results)
+    {
+        if (results == null || results.Size == 0)
+        {
+            return null;
+        }
+
+        // The order of the array is not guaranteed, so the raw parameters are compared.
+        IntersectionResult first = results[0];
+        for (int i = 1; i < results.Size; i++)
+        {
+            if (results[i].UVPoint.U < first.UVPoint.U)
+            {
+                first = results[i];
+            }
+        }
+
+        return first.XYZPoint;
+    }
 }
